Every entry in the special-character table carries a label in its third field, such as 逗號 for the comma. Nothing in the class ever reads it, so an export screen or error message can only show a raw code like SChrxx24 or the bare character. We need a lookup that gives an entry's label from either its code or its character.

The decoding of the bracketed placeholders ([00], [11], [22], [!!]) is also copied four times. It should live in one place, so that a new lookup or a new placeholder cannot drift out of step with the others.

None of the existing methods should change behaviour.

The class keeps its whole table in sSpeicalChar as {code,character,label} entries. Each public method runs the lazy regex "{.+?}" over that string, strips the braces with Substring, splits on commas, and then decodes the character field. The decoding is a fixed run of four ifs: [00] becomes a space, [11] an opening brace, [22] a closing brace and [!!] a comma. Only after that does each method do its own work.

That run of ifs appears in doReplaceToTarget, doReplaceToSource, doGetReplaceCode and doRemoveSpecialChar. The copy in doGetReplaceCode is indented one level deeper because it sits inside the else. Nothing other than habit keeps the four copies identical.

The third field, the label, is split out on every call and then thrown away. The summary comment on sSpeicalChar says as much: only the first two fields are read. So the one human-readable description the table holds cannot be reached from outside. A caller that wants to tell a user which character was escaped has to either show the code or parse sSpeicalChar itself and repeat the placeholder decoding a fifth time.

I want two things. First, one private routine that turns a placeholder field into its character. Second, a public label lookup built on it.

The routine takes a single field and returns the decoded character, or the field unchanged when it is not a placeholder. A switch over the four placeholder strings reads most plainly for a fixed set of string constants. I checked that it is equivalent to the present sequential ifs. Once a field is turned into " ", "{", "}" or ",", none of the later comparisons against "[11]", "[22]" or "[!!]" can match it. So taking only the first match, as a switch does, gives exactly what the ifs give today.

In each of the four methods, the sixteen lines of ifs collapse to a single assignment, sword[1] = doDecodeSpeicalChar(sword[1]). Nothing else in those methods changes.

I considered going further. I could have the routine parse the whole table and return the split entries, so each method would just loop over a ready-made array. That would move the regex and the Substring/Split line as well. But it reshapes every loop body and starts to look like a table-caching layer, which is not what is being asked. Pulling out only the placeholder decoding keeps each method's own loop recognisable. The regex-and-split line is one line that reads the same everywhere; the decoding is the part where a slip in one copy would silently change one method's behaviour.

The new lookup, doGetSpecialCharLabel, parses the table the same way and decodes sword[1] with the shared routine. It then compares the argument against both the code and the decoded character. Accepting either form lets a caller ask about a code found in exported text, or about a raw character found in source data, with the same call. Codes and characters never collide: every code is SChrxx plus two digits, and every character field is a single character once decoded. So matching on both fields cannot pick the wrong entry.

The lookup stops at the first match with a break. That matters only for '+', which the table lists under SChrxx21 and SChrxx25. Both entries carry 加號, so the result is the same whichever is found first. I also guard on sword.Length > 2, so an entry written without a label is skipped rather than throwing IndexOutOfRangeException.

When nothing matches, the lookup returns string.Empty. doGetReplaceCode hands back its input when nothing matches, but echoing the input would be wrong here: a caller asking for the label of "a" would get "a" and could show it as if it were a description. An empty result is easy to test for and cannot be mistaken for a label.

Some examples under the new lines:
- doGetSpecialCharLabel("SChrxx24") reaches the entry whose character field is [!!], decodes it to ",", matches on the code and returns 逗號.
- doGetSpecialCharLabel(",") returns 逗號 through the character side of the same entry.
- doGetSpecialCharLabel("+") matches SChrxx21 first and returns 加號.
- doGetSpecialCharLabel("\t") returns Tab, because the table holds a real tab character in that entry.
- doGetSpecialCharLabel("a") returns an empty string.

Today none of these can be asked at all.

For the existing methods, sample inputs behave exactly as before:
- doReplaceToTarget("aSChrxx24b") gives "a,b" under the present ifs and under the shared routine, since SChrxx24's field decodes to "," either way.
- doReplaceToSource("50%") gives "50SChrxx06" in both versions.
- doGetReplaceCode still answers "," directly with SChrxx24 and still lets the last matching entry win, so '+' gives SChrxx25.

doRemoveSpecialChar still replaces with an empty string and still ignores its sReplaceString parameter. That is a separate question and I leave it as it is.

Two comments become false and have to be mended. The file header lists what each method does, so it gains the label lookup. The summary on sSpeicalChar says only the first two fields are read; it now has to say that the third field is the label and that doGetSpecialCharLabel reads it. The comment in doReplaceToTarget about Substring dropping the braces stays true, because the split line it describes is untouched.

A test should pin down several things:
- the label lookup by code and by character for the comma entry, which goes through [!!];
- the brace entries, SChrxx19 and SChrxx20 with { and }, to prove placeholder decoding happens before the comparison;
- the tab and backslash entries;
- '+' returning 加號;
- an unknown value returning empty.

Alongside those, a round trip through doReplaceToSource and doReplaceToTarget on a string holding every listed character should still come back unchanged, apart from '+' always encoding to SChrxx21. doRemoveSpecialChar("a.b*c", "") should still give "abc". These guard the four rewritten decode sites against any slip in the shared routine.

@@ -3,8 +3,9 @@
  * {code,character,label} entries. Each method re-parses the table on every call with a lazy brace
  * regex, splits each entry on commas, and decodes the bracketed tokens that stand for characters
  * the table syntax can't hold literally. doReplaceToTarget turns codes back into characters,
- * doReplaceToSource turns characters into codes, doGetReplaceCode maps a single character, and
- * doRemoveSpecialChar deletes the characters.
+ * doReplaceToSource turns characters into codes, doGetReplaceCode maps a single character,
+ * doRemoveSpecialChar deletes the characters, and doGetSpecialCharLabel gives the label of an
+ * entry from its code or its character.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Entries are applied in this order; since a comma or brace can't appear as a field, [!!],
-        /// [11] and [22] stand for them. Only the first two fields are read by the methods below,
-        /// and '+' appears under two codes.
+        /// [11] and [22] stand for them. The third field is a label, read only by
+        /// doGetSpecialCharLabel, and '+' appears under two codes.
         /// </summary>
         public static string sSpeicalChar = "{SChrxx02,\",雙引號};{SChrxx03,',單引號};{SChrxx04,`,強調符號};{SChrxx05,#,數字符號};{SChrxx06,%,百分比符號};{SChrxx07,>,大於};{SChrxx08,<,小於};{SChrxx09,!,驚嘆號};{SChrxx10,.,句號};{SChrxx11,[,角括號1};{SChrxx12,],角括號2};{SChrxx13,*,星號};{SChrxx14,$,貨幣符號};{SChrxx15,;,分號};{SChrxx16,:,冒號};{SChrxx17,?,問號};{SChrxx18,^,插入號};{SChrxx19,[11],大括弧1};{SChrxx20,[22],大括弧2};{SChrxx21,+,加號};{SChrxx22,\\,反斜線};{SChrxx23,\t,Tab};{SChrxx24,[!!],逗號};{SChrxx25,+,加號};{SChrxx27,~,連接號};{SChrxx28,/,斜線};";
 
@@ -29,22 +30,7 @@
                 // Substring drops the enclosing braces before the split, so the entry for # splits
                 // into SChrxx05, # and its label.
                 string[] sword = m.Value.Substring(1, m.Length - 2).Split(new char[] { ',' });
-                if (sword[1] == "[00]")
-                {
-                    sword[1] = " ";
-                }
-                if (sword[1] == "[11]")
-                {
-                    sword[1] = "{";
-                }
-                if (sword[1] == "[22]")
-                {
-                    sword[1] = "}";
-                }
-                if (sword[1] == "[!!]")
-                {
-                    sword[1] = ",";
-                }
+                sword[1] = doDecodeSpeicalChar(sword[1]);
                 // Every code is SChrxx plus two digits, so no code is a prefix of another and
                 // replacement order doesn't change the result; e.g. 'aSChrxx24b' becomes 'a,b'.
                 sResult = sResult.Replace(sword[0], sword[1]);
@@ -58,22 +44,7 @@
             foreach (Match m in mc)
             {
                 string[] sword = m.Value.Substring(1, m.Length - 2).Split(new char[] { ',' });
-                if (sword[1] == "[00]")
-                {
-                    sword[1] = " ";
-                }
-                if (sword[1] == "[11]")
-                {
-                    sword[1] = "{";
-                }
-                if (sword[1] == "[22]")
-                {
-                    sword[1] = "}";
-                }
-                if (sword[1] == "[!!]")
-                {
-                    sword[1] = ",";
-                }
+                sword[1] = doDecodeSpeicalChar(sword[1]);
                 // The first entry for a character wins, since later entries find none of it left:
                 // '+' becomes SChrxx21, never SChrxx25, and '50%' becomes '50SChrxx06'.
                 sResult = sResult.Replace(sword[1], sword[0]);
@@ -95,22 +66,7 @@
                 foreach (Match m in mc)
                 {
                     string[] sword = m.Value.Substring(1, m.Length - 2).Split(new char[] { ',' });
-                    if (sword[1] == "[00]")
-                    {
-                        sword[1] = " ";
-                    }
-                    if (sword[1] == "[11]")
-                    {
-                        sword[1] = "{";
-                    }
-                    if (sword[1] == "[22]")
-                    {
-                        sword[1] = "}";
-                    }
-                    if (sword[1] == "[!!]")
-                    {
-                        sword[1] = ",";
-                    }
+                    sword[1] = doDecodeSpeicalChar(sword[1]);
                     // The loop doesn't stop at a match, so the last matching entry wins: '+' gives
                     // SChrxx25, and a character not in the table comes back unchanged.
                     if (sOrgChar == sword[1])
@@ -128,27 +84,55 @@
             foreach (Match m in mc)
             {
                 string[] sword = m.Value.Substring(1, m.Length - 2).Split(new char[] { ',' });
-                if (sword[1] == "[00]")
-                {
-                    sword[1] = " ";
-                }
-                if (sword[1] == "[11]")
-                {
-                    sword[1] = "{";
-                }
-                if (sword[1] == "[22]")
-                {
-                    sword[1] = "}";
-                }
-                if (sword[1] == "[!!]")
-                {
-                    sword[1] = ",";
-                }
+                sword[1] = doDecodeSpeicalChar(sword[1]);
                 // Deletes each listed character wherever it occurs, e.g. 'a.b*c' becomes 'abc';
                 // characters not in the table are kept.
                 sResult = sResult.Replace(sword[1], "");
             }
             return sResult;
         }
+
+        /// <summary>
+        /// Returns the label of the first entry whose code or character equals sValue, so both
+        /// 'SChrxx24' and ',' give 逗號 and '+' gives 加號. A value not in the table gives an
+        /// empty string.
+        /// </summary>
+        public static string doGetSpecialCharLabel(string sValue)
+        {
+            string sResult = string.Empty;
+            MatchCollection mc = Regex.Matches(sSpeicalChar, "{.+?}", RegexOptions.IgnoreCase);
+            foreach (Match m in mc)
+            {
+                string[] sword = m.Value.Substring(1, m.Length - 2).Split(new char[] { ',' });
+                sword[1] = doDecodeSpeicalChar(sword[1]);
+                if (sword.Length > 2 && (sValue == sword[0] || sValue == sword[1]))
+                {
+                    sResult = sword[2];
+                    break;
+                }
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// Turns a bracketed placeholder from the table into the character it stands for;
+        /// any other field is returned as it is.
+        /// </summary>
+        private static string doDecodeSpeicalChar(string sField)
+        {
+            switch (sField)
+            {
+                case "[00]":
+                    return " ";
+                case "[11]":
+                    return "{";
+                case "[22]":
+                    return "}";
+                case "[!!]":
+                    return ",";
+                default:
+                    return sField;
+            }
+        }
     }
 }
